When a submission loaded by Napln_aHeader has no usable registry record number, the IDUSER row of aHeader can end up holding the wrong clerk. A missing or non-numeric RegistryRecordNumber turns into 0, and the r_zaznam lookup still runs with record number 0 for the current year. If any registry row happens to carry that number, its pridelene_komu or vybavuje_kto is taken as the handler of this submission. When there is no record number, IDUSER should stay empty. Submissions that do have a record number must resolve exactly as they do today, in both the THINK and non-THINK modes.

Napln_aHeader reads the submission through WS_R2 and takes the registry record number from it. It passes the RegistryRecordNumber text through Val and casts the result to int, giving mEvc_zaznam_D. It then queries r_zaznam in the G_POSTA_DATABAZA database with the condition "rok_dennik=" + G_ROK + " and evc_zaznam_rok=" + mEvc_zaznam_D. It takes pridelene_komu from that row and falls back to vybavuje_kto when pridelene_komu is empty. The trimmed result becomes mIDUSER, and mIDUSER goes into the IDUSER row of the nine-row aHeader table.

Val returns 0 for an empty or non-numeric string, so "no record number" and "record number 0" look the same to the code that follows. The lookup does not distinguish them. It builds and runs the query with evc_zaznam_rok=0 anyway. If r_zaznam has a row numbered 0 for that year, for example an unnumbered or placeholder entry, SelectValueString probably returns that row's clerk. The submission is then attributed to someone who has nothing to do with it. If no such row exists, the two queries are wasted and mIDUSER is empty. That is the correct outcome, but it happens by luck. Either way, a record number of 0 or less cannot identify a real registry entry, so the lookup should not run for it.

Take G_ROK set to "2024" and a submission whose RegistryRecordNumber is empty. Today mEvc_zaznam_D is 0. The first query filters on rok_dennik=2024 and evc_zaznam_rok=0. If a row with evc_zaznam_rok 0 exists and its pridelene_komu is filled, that value becomes IDUSER. After the fix, mEvc_zaznam_D is still 0 and the evc_zaznam_D row of aHeader still holds 0, but no query runs and IDUSER is the empty string. A second submission with RegistryRecordNumber "157" gives mEvc_zaznam_D 157 under both versions. The same two-step query runs with evc_zaznam_rok=157, and the same value lands in IDUSER.

The same lookup sits in the method twice. The G_THINK branch and the else branch repeat the WS_R2 call, the field reads, the date and time split, the referent trimming and the two SelectValueString calls almost line for line. The only real difference is the extra debugwrite at the end of the THINK branch. A guard placed in only one branch would leave the other mode broken, and copying the guard into both would widen a duplication that already invites drift. So I move the registry lookup into one private helper next to ValueOf, SqlNumber and ExecuteStatement. The helper takes the record number and returns the clerk id. Each branch then keeps a single assignment to mIDUSER.

I also consider merging the two branches entirely, because they are so similar. That is a larger restructuring than the fault needs, though. It would also touch the WS_R2 handling, the date parsing and the THINK-only debug output, none of which is wrong. Keeping the branches as they are and changing only the lookup limits the change to the faulty logic. Someone who later wants to merge the branches can do so separately.

The helper returns "" immediately when the number is zero or negative. Otherwise it builds the where clause once and reuses it for both queries. The clause is the same string the branches build today: the same G_ROK, the same column names and the same order, pridelene_komu first and then vybavuje_kto. It trims the results with AllTrim as before and checks emptiness with Empty as before. For any positive record number the helper therefore runs exactly the queries the old code ran and returns the same trimmed string. The SelectValueString, AllTrim and Empty calls are already used this way in the method, so the helper introduces no new dependency.

I put the bound at "less than or equal to zero" rather than "equal to zero" on purpose. Val of something like "-5" gives a negative number, and a negative record number is no more meaningful than zero. Non-numeric text such as "abc" gives 0 and is skipped. A value like "123/2024" still gives 123 through Val, exactly as today, so that lookup is unchanged. I do not try to parse the year out of such a value. That would be a separate question about which diary year to use, and this fault is not about that.

The comment above the lookup in the THINK branch says that the registry record for the current year is looked up by record number and describes the fallback order. Once the lookup moves, that comment no longer sits next to code it describes, and it says nothing about the new skip. I move its content into the helper's summary, add that a number of zero or less means no lookup, and leave a short line in the branch that points at the helper. The non-THINK branch never had that comment and simply calls the helper too.

Everything else in the method stays as it is. The function still returns false when WS_R2 gives an empty result, and true after filling aHeader. The finally block still writes pxml back when three arguments are passed. aHeader keeps its nine rows with the same labels in the same order. The THINK-only debugwrite still runs after the lookup in the THINK branch. The callers are the UPVS path, which passes an id and a type and returns NIL on false, and the other caller, which passes an id, a type and false. Both see the same return values as before. The only difference either can observe is that IDUSER is empty instead of a possibly unrelated clerk id when the record number is missing.

InsEvidPopl does not read the IDUSER row; it reads rows 5 and 6 for the person type and the PersonID. So the insert into evidpopl and the email and zastupca inserts do not change at all. Whatever later reads IDUSER to assign or route the submission probably already copes with an empty value, because an empty IDUSER can already occur today when neither column is filled for a real record. That should still be checked wherever IDUSER is consumed.

A test should pin down three cases for the lookup. First, an empty RegistryRecordNumber with a row numbered 0 present in r_zaznam for G_ROK must leave IDUSER empty and must not query r_zaznam. Second, a positive number whose row has pridelene_komu filled must return that value trimmed. Third, a positive number whose row has only vybavuje_kto filled must return that value. Running the first case under both settings of G_THINK confirms that both branches go through the same guarded path. A value like "12/2024" should still resolve record 12, as it does now.

The change affects only this one derived value and keeps every positive-number lookup byte for byte identical. It stores nothing new, adds no setting and leaves the header layout that other code relies on unchanged.

@@ -272,12 +272,9 @@
 						mReferent = ObvaRo.Core.Functions.SubStr3(mReferent, 1u, eq - 1u);
 					}
 					mEvc_zaznam_D = (int)ObvaRo.RT.Functions.Val((string)ObvaRo.RT.Functions.IVarGet(oWT, "RegistryRecordNumber"));
-					// The registry record for the current year is looked up by record number.
-					// pridelene_komu is used first, then vybavuje_kto when that is empty.
-					mIDUSER = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "pridelene_komu", "rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + mEvc_zaznam_D));
-					if (ObvaRo.RT.Functions.Empty(mIDUSER)) {
-						mIDUSER = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "vybavuje_kto", "rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + mEvc_zaznam_D));
-					}
+					// The clerk comes from the registry record; a missing record number gives no
+					// clerk (see ZistiIdUserZaznamu).
+					mIDUSER = ZistiIdUserZaznamu(mEvc_zaznam_D);
 					UtilityFunctions.Functions.debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "THINK Napln_aHeader", "typ osoby=" + mTypOsoby + " Sender=" + mSenderID);
 				} else {
 					oWT = __Usual.ToObject(EmailDLL.Functions.WS_R2(pid, false));
@@ -296,10 +293,7 @@
 						mReferent = ObvaRo.Core.Functions.SubStr3(mReferent, 1u, eq - 1u);
 					}
 					mEvc_zaznam_D = (int)ObvaRo.RT.Functions.Val((string)ObvaRo.RT.Functions.IVarGet(oWT, "RegistryRecordNumber"));
-					mIDUSER = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "pridelene_komu", "rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + mEvc_zaznam_D));
-					if (ObvaRo.RT.Functions.Empty(mIDUSER)) {
-						mIDUSER = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "vybavuje_kto", "rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + mEvc_zaznam_D));
-					}
+					mIDUSER = ZistiIdUserZaznamu(mEvc_zaznam_D);
 				}
 				// aHeader holds nine label/value pairs. Rows 2 and 5 are left empty here, and
 				// InsEvidPopl reads row 5 as the person type and row 6 as the PersonID.
@@ -336,5 +330,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The registry record for the current year is looked up by record number. pridelene_komu
+		/// is used first, then vybavuje_kto when that is empty. A record number of zero or less
+		/// (Val of an empty or non-numeric value) names no registry entry, so no lookup runs and
+		/// "" is returned.
+		/// </summary>
+		private static string ZistiIdUserZaznamu(int nEvc) {
+			string sWhere, sIdUser;
+			if (nEvc <= 0) {
+				return "";
+			}
+			sWhere = "rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + nEvc;
+			sIdUser = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "pridelene_komu", sWhere));
+			if (ObvaRo.RT.Functions.Empty(sIdUser)) {
+				sIdUser = ObvaRo.Core.Functions.AllTrim((string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_POSTA_DATABAZA + ".dbo.r_zaznam", "vybavuje_kto", sWhere));
+			}
+			return sIdUser;
+		}
 	}
 }
